A calculation record holds the number of the version that last calculated the file, but nothing can say whether that number is too old for the recalculation version a user has chosen. Code that needs to know must compare raw numbers itself and treat "always" and "same as input" specially. Let the record answer this for every listed version setting, and for a bare number too.

The record takes a calcIDVersion in its constructor and exposes it through Languages as a plain long. The choice it has to be measured against is a TRecalcVersion, and ReadCustomMods turns that into a long as well. Both halves of the comparison therefore exist, yet nothing puts them together, so anyone who wants to know whether saved results are stale has to write the comparison by hand.

Doing it by hand has a trap. As the comment at the top of ReadCustomMods says, AlwaysRecalc and SameAsInputFile go to ThrowException, because neither stands for a particular version number. A caller that simply compares Languages with ReadCustomMods(setting) works for the concrete versions and hits an internal error for those two perfectly legitimate settings. As questions about staleness they do have clear answers, though: going by their names, the first always wants a new calculation and the second never asks for one. I return true and false for them before ReadCustomMods is reached.

I considered mapping the stored number back to a TRecalcVersion and letting callers compare versions. That forces a decision about numbers that fall between two known ones, and I would be guessing which version they belong to. A strict less-than against the target's number needs no such guess. I also don't want ReadCustomMods itself to return something for the two special settings: it supplies a number to be written, and an invented one could end up in a file. It stays as it is, and NeedsRecalc sits next to it and delegates every other setting to it, so the version table remains in one place and an unlisted value still goes to ThrowException through the same route.

Two forms are useful. The instance form reads Languages, and the static form takes the number directly. Elsewhere in the program a record is created from a calcId only when that is not 0, so a workbook without a number may well have no record to ask; passing 0 to the static form covers that case, and 0 counts as older than any concrete version. The existing constructors, Languages and ReadCustomMods keep their signatures, so current callers are unaffected. Nothing uses the answer yet; wiring it into the loading code is a separate decision.

Take a stored number of 171027. Today, asking ReadCustomMods for AlwaysRecalc in order to compare ends in ThrowException; with NeedsRecalc the answer is true. Against Excel2019, whose number is 179021, the result is true, while against Excel2016, whose number is 171027 itself, it is false, since equal is not older. A test should pin down that equality boundary, one number below it, a number above the target, 0 against a concrete version, and both special settings with an old and a new number. It should also check that the instance form agrees with the static one for a record built from the same number.

@@ -24,6 +24,15 @@
         {
             CheckLenght();
             Languages = calcIDVersion;
+        }
+
+        /// <summary>
+        /// True if the values saved with this record should be calculated again for targetVersion.
+        /// See the static overload for the rules.
+        /// </summary>
+        public bool NeedsRecalc(FlexCel.Core.TRecalcVersion targetVersion)
+        {
+            return NeedsRecalc(Languages, targetVersion);
         }
 
         public long Languages
@@ -63,6 +72,25 @@
             GC.SetupBase(s, s.Length);
         }
 
+        /// <summary>
+        /// True if calcId is older than the number for targetVersion. For example, 171027 is older
+        /// than Excel2019 (179021), but not older than Excel2016, which has that same number.
+        /// </summary>
+        public static bool NeedsRecalc(long calcId, FlexCel.Core.TRecalcVersion targetVersion)
+        {
+            // AlwaysRecalc and SameAsInputFile have no number of their own, so they are answered
+            // here and never reach ReadCustomMods.
+            switch (targetVersion)
+            {
+                case FlexCel.Core.TRecalcVersion.AlwaysRecalc:
+                    return true;
+                case FlexCel.Core.TRecalcVersion.SameAsInputFile:
+                    return false;
+                default:
+                    return calcId < ReadCustomMods(targetVersion);
+            }
+        }
+
         public static long ReadCustomMods(FlexCel.Core.TRecalcVersion ProjectDir)
         {
             // AlwaysRecalc, SameAsInputFile and unlisted values go to ThrowException with
